The memory puzzle always starts with every tile face down, so the first pairs are pure guesswork. Designers want an option, off by default, that briefly reveals all still-closed tiles when the puzzle opens so the player can memorise them, and then turns them back. The length of the reveal should be adjustable per puzzle in the inspector. Clicks must not count while tiles are being shown or closed. Skipping the puzzle during the reveal must still leave every tile open. Puzzles that do not turn the option on must behave exactly as they do today.

Right now `Open` only forwards to `base.Open()`. Every tile that has not been matched yet sits closed, and the first click opens one at random. Since the puzzle is about remembering tile types, that first round carries no memory at all. A short reveal at the start is the usual answer in this kind of puzzle. This class already has the pieces for it: `OpenTile` lifts or lowers a tile, `CloseTiles` reverses the move, and `isBusy` blocks clicks.

The option needs two inspector fields next to the other serialized ones. One is a bool, `previewOnOpen`, which defaults to false, so existing scenes and the test helper that builds puzzles through reflection on `tileComponents` get the old behaviour. The other is a float, `previewDuration`, for how long the tiles stay up. I also need to remember which tiles the reveal opened and how many of them are still closing. For that I keep a `List<MemoryTile>` and an int counter, and the list needs `System.Collections.Generic` imported.

To decide which components are tiles, I use the same test the click path uses. That means `tileComponents.Contains(t.componentId)` followed by a cast to `MemoryTile`. `SkipPuzzle` instead relies on every component carrying a `MemoryTile`. For a feature that runs on every open, I prefer the stricter filter. Only tiles with `isOpened` false are revealed and recorded. Matched pairs and a tile that is waiting as the first half of a pair are left alone, so they are not closed at the end of the reveal.

Closing needs the exact reverse of `OpenTile`: upper tiles move down by 0.0376 and lower tiles move up, over 0.25 s. Today that code sits inside the loop in `CloseTiles`, with `ResetTileOpened` hard-wired as the completion callback. I don't want to copy the offset and the easing into a second place. So I move the single-tile move into a helper that takes the tile and an `Action` to run on completion. `CloseTiles` then calls it with `ResetTileOpened`, which keeps its current effect: both tweens still call it, and each call clears both flags and `isBusy`. The reveal passes its own callback. `setOnComplete` already takes a method group in this file, and a parameterless lambda fits the same `Action` overload.

The comment in `OpenTile` says `CloseTiles` applies the reverse move. After this, the reverse lives in the helper, so that comment has to name the helper.

Timing goes through `Invoke` with a string, the same way the mismatch delay does. `OpenTile` tweens for 0.3 s, so I schedule `EndPreview` at 0.3 s plus the configured duration. That way the duration measures how long the tiles are fully up, not how long they spend moving. A negative duration from the inspector is clamped to zero with `Mathf.Max`.

`isBusy` becomes true as soon as any tile is revealed. Each reveal tile's close callback decrements the counter, and when it reaches zero `ResetIsBusy` runs. The tile's own `isOpened` flag is cleared in that callback, after it has physically returned. That matches how `ResetTileOpened` only clears flags once the tween has finished. If no tile was closed, nothing is scheduled and `isBusy` is not touched. That covers reopening a puzzle where every tile is already matched.

The reveal only starts when `isBusy` is false and `isComplete` is false. If a mismatched pair is waiting for its 0.5 s close, or an earlier reveal is still running, starting a second one would tangle the flags. Both the pair close and the reveal callback would flip `isBusy` back, and the relative tweens would add up. Skipping the reveal in that state is the conservative choice. A completed puzzle has nothing left to show.

The awkward case is `SkipPuzzle`. It opens every tile whose `isOpened` is false and then completes the puzzle. During the hold phase, the revealed tiles are still flagged open, so skip leaves them as they are. Then `EndPreview` would fire and close them on a completed puzzle. I handle this in `EndPreview`: if `isComplete` is already set, it drops its list and returns, and the tiles stay up. During the closing phase, the tiles' flags are still true while they move down, so skip also leaves them. The close callback then checks `isComplete`, and if it is set it calls `OpenTile` again instead of clearing the flag. A tile therefore ends up open either way. I chose this over cancelling tweens from `SkipPuzzle`. Because `OpenTile` computes its target from the current position, cancelling halfway and reopening would leave the tile at the wrong height. The `SkipPuzzle` comment gets a sentence saying that tiles held by the reveal count as open and are reopened if skipped while closing.

I rely on `OnComplete` setting `isComplete`. `CheckPuzzleComplete` guards on `!isComplete` before calling it, so that is probably how the base class works, but it still has to be checked. If it did not, the skip-during-reveal guard would not trigger.

Clicks during the reveal are rejected by the existing check in `HandleTileClick`, `!clickedTile.isOpened && !isBusy`. No change is needed there. The click sound also stays silent, because the sound plays inside that check. `numClicks` and `currentClickedTiles` are untouched by the reveal, so a half-chosen pair from before is still pending afterwards.

Here is an example with a fresh puzzle of sixteen closed tiles, `previewOnOpen` true and `previewDuration` 1.5. Today, `Open` leaves everything down and a click right away opens one tile. With the change, all sixteen rise over 0.3 s and `EndPreview` runs at 1.8 s. Each tile closes over 0.25 s, and only when the sixteenth callback runs, around 2.05 s, does `isBusy` return to false. A click at 1.0 s is ignored, and a click at 2.2 s opens a tile as usual. In a second example, three pairs are matched and the puzzle is reopened. Only the ten closed tiles are revealed, the six matched ones do not move, and `currentPairs` stays 3.

A test should cover several things. With the option off, `Open` leaves every tile's `isOpened` false and `isBusy` false. With the option on, every listed tile is flagged open right after `Open` and clicks are ignored until the close completes, after which only the revealed tiles are closed. Skipping during the hold leaves all tiles open and the puzzle complete. The existing reflection on `tileComponents` keeps working because that field is unchanged.

@@ -2,9 +2,11 @@
  * Pair-matching puzzle over tiles. Clicking an unopened tile while the puzzle is not busy opens it
  * and records it. The second click judges the pair: matching types stay open and count toward 8
  * pairs, and a mismatch closes both after 0.5 s. isBusy blocks clicks from the second click until
- * the pair is settled.
+ * the pair is settled. With previewOnOpen set, opening the puzzle briefly reveals every closed tile
+ * for previewDuration seconds before turning them back; clicks are blocked until they are closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,9 +30,30 @@
     [SerializeField]
     private MemoryTile[] currentClickedTiles = new MemoryTile[2];
 
+    /// <summary>
+    /// When set, every closed tile is shown briefly each time the puzzle opens.
+    /// </summary>
+    [SerializeField]
+    private bool previewOnOpen = false;
+
+    /// <summary>
+    /// Seconds the revealed tiles stay fully open before closing again.
+    /// </summary>
+    [SerializeField]
+    private float previewDuration = 1.5f;
+
+    private List<MemoryTile> previewTiles = new List<MemoryTile>();
+
+    private int previewTilesClosing;
+
     internal override void Open()
     {
         base.Open();
+        // A pending pair or an earlier preview still owns isBusy, so no preview starts then.
+        if (previewOnOpen && !isBusy && !isComplete)
+        {
+            StartPreview();
+        }
     }
 
     public override void ReceiveComponentEvent(BaseComponent component, BaseComponent.ComponentEventType evt, System.Object value)
@@ -93,7 +116,7 @@
     private void OpenTile(MemoryTile tile)
     {
         tile.isOpened = true;
-        // Upper tiles rise 0.0376 when opened and lower tiles sink by the same amount. CloseTiles
+        // Upper tiles rise 0.0376 when opened and lower tiles sink by the same amount. MoveTileClosed
         // applies the reverse, so a closed tile returns to where it started.
         Vector3 movement = new Vector3(0, 0.0376f, 0);
         if (!tile.isTileUpper)
@@ -107,15 +130,20 @@
     {
         for (int i = 0; i < currentClickedTiles.Length; i++)
         {
-            Vector3 movement = new Vector3(0, 0.0376f, 0);
-            if (currentClickedTiles[i].isTileUpper)
-            {
-                movement = -movement;
-            }
             // Both tweens call ResetTileOpened, and each call clears both tiles' open flags and
             // isBusy.
-            LeanTween.move(currentClickedTiles[i].gameObject, currentClickedTiles[i].transform.position + movement, 0.25f).setEaseInOutCubic().setOnComplete(ResetTileOpened);
-        }
+            MoveTileClosed(currentClickedTiles[i], ResetTileOpened);
+        }
+    }
+
+    private void MoveTileClosed(MemoryTile tile, Action onComplete)
+    {
+        Vector3 movement = new Vector3(0, 0.0376f, 0);
+        if (tile.isTileUpper)
+        {
+            movement = -movement;
+        }
+        LeanTween.move(tile.gameObject, tile.transform.position + movement, 0.25f).setEaseInOutCubic().setOnComplete(onComplete);
     }
     private void ResetTileOpened()
     {
@@ -126,10 +154,69 @@
         ResetIsBusy();
     }
 
+    private void StartPreview()
+    {
+        previewTiles.Clear();
+        foreach (BaseComponent t in components)
+        {
+            if (tileComponents.Contains(t.componentId))
+            {
+                MemoryTile tile = (MemoryTile)t;
+                if (!tile.isOpened)
+                {
+                    OpenTile(tile);
+                    previewTiles.Add(tile);
+                }
+            }
+        }
+        if (previewTiles.Count > 0)
+        {
+            isBusy = true;
+            // Wait for the 0.3 s rise in OpenTile before the preview time starts counting.
+            Invoke("EndPreview", 0.3f + Mathf.Max(0f, previewDuration));
+        }
+    }
+
+    private void EndPreview()
+    {
+        if (isComplete)
+        {
+            // The puzzle was skipped during the preview; its tiles stay open.
+            previewTiles.Clear();
+            return;
+        }
+        previewTilesClosing = previewTiles.Count;
+        foreach (MemoryTile tile in previewTiles)
+        {
+            MemoryTile closingTile = tile;
+            MoveTileClosed(closingTile, () => OnPreviewTileClosed(closingTile));
+        }
+        previewTiles.Clear();
+    }
+
+    private void OnPreviewTileClosed(MemoryTile tile)
+    {
+        if (isComplete)
+        {
+            // Skipped while closing: the tile was still flagged open, so raise it again.
+            OpenTile(tile);
+        }
+        else
+        {
+            tile.isOpened = false;
+        }
+        previewTilesClosing--;
+        if (previewTilesClosing <= 0)
+        {
+            ResetIsBusy();
+        }
+    }
+
     public override void SkipPuzzle()
     {
         // Opens every still-closed tile and sets the pair count to the required 8, so completion
-        // fires. Every component must carry a MemoryTile.
+        // fires. Every component must carry a MemoryTile. Tiles held by a preview count as opened
+        // here; if they are already closing, the preview raises them again once it sees completion.
         foreach (BaseComponent t in components)
         {
             MemoryTile tile = t.GetComponent<MemoryTile>();
